When the data path in the box points to a folder that does not exist yet, which is normal before an installation, the browse dialog is handed a folder it cannot select, so the user has to navigate from scratch. It should open at the closest existing folder above that path instead. Browsing must still open when the typed text is not a usable path.

The browse handler copies the text of the box straight into the dialog's SelectedPath. That works only if the folder is already on disk. In an installer the data directory is usually something still to be created, so the value is often a path whose last one or two levels are missing. FolderBrowserDialog cannot preselect a folder that does not exist, and it then most likely starts without a useful selection, which throws away everything the path says about where the user wants to be.

I want to keep the text box as it is and change only the starting point of the dialog. A small private helper takes the text, checks whether it is an existing directory, and otherwise steps to the parent with Path.GetDirectoryName until one exists. Creating the missing folder before opening the dialog would also give it something to select, but it would leave directories behind even when the user cancels. Stripping just the data folder name is not enough either, because the folder above it may be missing too.

Take "D:\Apps\Data" where only "D:\Apps" exists. Today SelectedPath receives "D:\Apps\Data", which cannot be selected; with the helper it receives "D:\Apps". If the user then confirms, and the data folder is "Data", the existing rule for OK appends it and the result is "D:\Apps\Data" again. With "D:\Apps\Firma\Data" and only "D:\Apps" present, the dialog also starts at "D:\Apps", and confirming there gives "D:\Apps\Data". That is the folder the user sees selected plus the data folder, so I consider it correct. A path that already exists is passed on exactly as today.

The walk has to end cleanly. For a root such as "X:\" on a drive that is absent, GetDirectoryName returns null, and for a bare name it returns an empty string; both stop the loop, and the helper returns an empty string, which leaves the dialog without a preselection. An empty box gives the same empty value as now. Some runtimes throw from GetDirectoryName on invalid characters or overlong paths, so I catch that and also fall back to the empty string, since a typing mistake should not prevent browsing. One cost remains: on an unreachable network share each existence check may take a while, and there can be one per level.

Nothing changes for listeners. Two form templates pair this control with DataPathEventArgs, and neither the event nor its argument is involved here; cancelling still leaves the text alone. A test should pin the helper's result for an existing folder, for one and for two missing levels below a temporary directory, for a path that names a file, where the containing folder is expected, and for empty text. A drive that does not exist and text with invalid characters should both yield an empty string.

@@ -150,8 +150,8 @@
 		{
 			using (FolderBrowserDialog fbd = new FolderBrowserDialog())
 			{
-				//............. Aktuellen Pfad anzeigen
-				fbd.SelectedPath = tb_DataPath.Text;
+				//............. Aktuellen Pfad anzeigen, bzw. den nächsten vorhandenen Ordner darüber
+				fbd.SelectedPath = GetNearestExistingFolder(tb_DataPath.Text);
 				// Cancel leaves the text unchanged and sends no event. On OK, a folder that
 				// already ends in the data folder name (ignoring case) is kept; any other
 				// folder gets the data folder appended. For example, picking "D:\Apps" with data
@@ -214,6 +214,38 @@
 				// touches the control.
 				ControlConditionChangedEvent(this, new FenbeVia.Controls.ControlEventArgs.DataPathEventArgs(tb_DataPath.Text));
 			}
+		}
+
+		/// <summary>
+		/// Returns the path itself if it is an existing folder, otherwise the closest parent folder
+		/// that exists. The result is empty when no part of the path exists or the text is not a
+		/// valid path.
+		/// </summary>
+		private static string GetNearestExistingFolder(string path)
+		{
+			try
+			{
+				string folder = path;
+
+				// GetDirectoryName gives null above a root and an empty string above a bare name,
+				// so the loop always ends.
+				while (!string.IsNullOrEmpty(folder))
+				{
+					if (Directory.Exists(folder))
+					{
+						return folder;
+					}
+
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch
+			{
+				// Text that cannot be read as a path must not keep the dialog from opening. It
+				// then simply starts without a preselected folder.
+			}
+
+			return string.Empty;
 		}
 
 		#endregion Methods
